Blob values are converted only when they arrive as a bare base64 string. A value that is already binary, a byte array or a stream, fails with a misleading null-argument error, and a base64 data URI, the form browsers produce when they read a file, fails as malformed base64. Please let blob conversion take byte arrays, streams and base64 data URIs too, so that callers need not re-encode or trim content first. The result should still be a separate in-memory stream, ready to read from the start. Bare base64 strings, nulls and unsupported values should behave as they do today.

The blob branch does one thing with a non-null value: it runs `value as string`, hands that to `Convert.FromBase64String` and wraps the bytes in a `MemoryStream`. That is right for plain base64 text and for nothing else. The date branch just above it is more tolerant, because it first tries `value as DateTime?` and so keeps a value that already has its runtime form. Blobs have no such allowance, although binary content is the most natural thing to hold for a blob.

The failure is also a confusing one. With a `byte[]` holding 1, 2, 3 the `as string` cast quietly gives null, so `Convert.FromBase64String` throws `ArgumentNullException` even though the caller passed a perfectly good value. A `MemoryStream` passed in meets the same fate. With the string "data:text/plain;base64,QUJD" the cast succeeds, but the colon is not in the base64 alphabet, so the call throws `FormatException`. The payload after the comma is valid; only the header in front of it gets in the way.

I want the branch to recognise these forms and still give back what it gives now, a new `MemoryStream` positioned at zero. Callers probably either cast to `MemoryStream` or treat the result as a stream they own and may dispose, and I would have to check which. Keeping the concrete type and the ownership rule makes the question harmless. So the null check stays in the switch, and the choice between forms moves into a private helper, `ConvertToBlobStream`, which keeps the switch as short as its other branches.

For a stream input the tempting shortcut is to return it unchanged, as the date branch does with a `DateTime`. A `DateTime` is an immutable value, though, and a stream is not: the result would share its position and lifetime with the source, and a file stream would not even be a `MemoryStream`. I copy instead, with `CopyTo`, and set the copy's position back to 0. The copy begins at the source's current position, because rewinding is impossible for some streams and would be a surprise for others. The source is left open, since this class did not open it. Both points belong in the comments, as a caller passing a half-read stream will get only the rest of it.

For a byte array, `new MemoryStream(bytes)` would wrap the caller's own array, so a later write on either side would show up on the other. Cloning the array first costs one copy and gives the same independence that decoding a string gives. After the change, the array 1, 2, 3 yields a stream of those three bytes, and overwriting the first element of the array afterwards does not alter the stream.

The data URI needs a little more care. I treat a string as one only if it starts with "data:", and since a colon can never occur in valid base64, no string that decodes today can be mistaken for it. Searching for ";base64," anywhere would be looser than I like, because a plain text data URI could carry that sequence in its payload. So I take everything before the first comma as the header and require it to end in ";base64". Both comparisons ignore case and are ordinal, so culture plays no part. For "data:text/plain;base64,QUJD" the header is "data:text/plain;base64", the rest is "QUJD", and the stream holds 65, 66, 67.

When the header does not fit, for instance in "data:text/plain,hello", the string goes to the decoder whole and fails with `FormatException`, just as it does now. I prefer that to inventing percent-decoding for text payloads, which is a different feature. A value of some unrelated type, such as an integer, still becomes null in the `as string` cast; the header check passes null through, and the same `ArgumentNullException` comes out. That message is not pretty, but changing it is not what is asked.

Two pieces of commentary need attention. The summary at the top says blobs are read from strings, which stops being the whole story, and the remark in the blob branch speaks only of a base64 string. The public method has no description at all, so I give it one that says which blob forms are accepted and that the result is a new stream, since that is where a caller would look.

Tests should pin down bare "QUJD" and null as they behave today, then a byte array altered after conversion, a stream advanced by one byte before conversion, which should lose that byte and remain usable, and a data URI with an upper-case "BASE64". A data URI without the base64 suffix should still raise `FormatException`, and an integer should still raise `ArgumentNullException`.

@@ -1,7 +1,8 @@
 /*
  * Converts a raw value into the runtime form for a named data value type. The public method
  * resolves the name to a DataValueType through an extension method, and the private switch then
- * picks the conversion. Dates and blobs are read from strings, booleans also accept "0" and "1",
+ * picks the conversion. Dates are read from strings, blobs from base64 strings, base64 data URIs,
+ * byte arrays or streams, booleans also accept "0" and "1",
  * integers go through Convert, and other types are returned unchanged.
  */
 using System;
@@ -23,6 +24,13 @@
     internal class DataValueTypeConverter : IDataValueTypeConverter
     {
 
+        #region Constants: Private
+
+        private const string DataUriScheme = "data:";
+        private const string DataUriBase64Suffix = ";base64";
+
+        #endregion
+
         #region Methods: Private
 
         private object ConvertToTypedValue(object value, DataValueType dataValueType) {
@@ -36,8 +44,8 @@
                     ? (value as DateTime?) ?? DataTypeUtilities.ValueAsType<DateTime>(Json.Deserialize(value as string))
                     : null;
             case DataValueType.Blob:
-                // The base64 string is decoded into a new MemoryStream for the caller.
-                return value != null ? new MemoryStream(Convert.FromBase64String(value as string)) : null;
+                // Whatever form the content has, the caller gets a new MemoryStream.
+                return value != null ? ConvertToBlobStream(value) : null;
             case DataValueType.Boolean:
                 // Only "0" and "1" map here; a numeric string such as "2" falls through to
                 // Convert.ToBoolean.
@@ -60,10 +68,42 @@
             }
         }
 
+        private static MemoryStream ConvertToBlobStream(object value) {
+            switch (value) {
+            case byte[] bytes:
+                // Cloned, so that later changes to the array do not reach the result.
+                return new MemoryStream((byte[])bytes.Clone());
+            case Stream stream:
+                // Read from the current position; the source stream is left open.
+                var content = new MemoryStream();
+                stream.CopyTo(content);
+                content.Position = 0;
+                return content;
+            default:
+                return new MemoryStream(Convert.FromBase64String(GetBase64Content(value as string)));
+            }
+        }
+
+        // Strips the header of a base64 data URI; any other string is returned as it is.
+        private static string GetBase64Content(string source) {
+            if (source == null || !source.StartsWith(DataUriScheme, StringComparison.OrdinalIgnoreCase)) {
+                return source;
+            }
+            int commaIndex = source.IndexOf(',');
+            bool isBase64 = commaIndex >= 0 &&
+                source.Substring(0, commaIndex).EndsWith(DataUriBase64Suffix, StringComparison.OrdinalIgnoreCase);
+            return isBase64 ? source.Substring(commaIndex + 1) : source;
+        }
+
         #endregion
 
         #region Methods: Public
 
+        /// <summary>
+        /// Converts the value to the runtime form of the named data value type.
+        /// A blob may be given as a base64 string, a base64 data URI, a byte array or a stream,
+        /// which is read from its current position; the result is always a new memory stream.
+        /// </summary>
         public object ConvertToDataValueType(object value, string dataValueTypeName) {
             DataValueType dataValueType = dataValueTypeName.GetDataValueType();
             return ConvertToTypedValue(value, dataValueType);
